The record's Size only hands back the length it was given. Once someone changes a string, the source type or the trailing raw bytes of a WebPub, that number no longer fits the contents, and callers must redo the arithmetic themselves. Let callers ask for the length the current contents imply, counted as reading counts it. Size itself must keep reporting and accepting what it does today.

Size is a plain pair of accessors over _size: it returns whatever was stored and overwrites it on request. The only place that knows how a length is made up is the expression in Read, which subtracts 30, the four string sizes, 4 when _tws is 0x05, and 2 from _size to find how many raw bytes remain. That knowledge is buried in one local variable and used only to take a length apart. Nobody outside can use it to put one together, so a caller who edits the fields has to repeat the same constants.

I want the sum to exist once. A private helper adds up everything except the raw bytes, and Read subtracts its result from _size. A public method, GetCurrentSize, adds the length of _frtRgb to that same result. Making Size compute itself is tempting, but Read needs the supplied length before the raw bytes are known, and existing callers get back the number they stored. Changing the getter would alter both, so the computed length is a separate question and a caller assigns the answer to Size when wanted.

Take a record of length 100 with four strings of 4 bytes each and _tws not 0x05. Read gets 100 - (30 + 16 + 0 + 2) = 52 raw bytes today, and through the helper it is 100 - 48 = 52 again. The new method then gives 48 + 52 = 100, in agreement with Size. If the title is replaced by one whose size is 10, Size still says 100, while the new method says 54 + 52 = 106. Setting the source type to 0x05 as well brings it to 110.

The helper has to cope with objects that were built by hand and never read, where the strings and the raw bytes may still be null. A null string counts as zero, and so does a null _frtRgb; that probably matches the writing side, which I should confirm. In Read the strings have to be non-null already, since the present expression dereferences them, so the null checks cannot change its result there. The 30 is a fixed part that I carry over as it stands, so the header is counted even if none has been assigned. Whether 30 and 2 match the bytes really written, given the header's width, still has to be checked; I keep Read's arithmetic so both directions agree.

A test should pin down that the new method equals the supplied length right after a successful read, both with _tws at 0x05 and with another value. It should then replace a string, change the raw bytes and switch the source type, checking that the computed length moves by the matching amount while Size does not move. A fresh object with nothing assigned should give 32 and not throw. Read's raw byte count must stay as it is, including the negative count for a record that is too short, which still reaches ReadBytes.

@@ -276,7 +276,7 @@
       // Example: _size 100, four strings of 4 bytes each and tws not 0x05 give 100 - (30 + 16 + 0
       // + 2) = 52 bytes for frtRgb. A negative result makes ReadBytes throw
       // ArgumentOutOfRangeException.
-      int byteCount = _size - (30 + this._srcName.Size + this._stFileDest.Size + this._stDivId.Size + this._stTitle.Size + ((this._tws == 0x05) ? 4 : 0) + 2 );
+      int byteCount = _size - this.GetSizeWithoutFrtRgb();
       this._frtRgb = reader.ReadBytes(byteCount);
       // The trailing 16-bit value is consumed and discarded; Write always emits zero here.
       reader.ReadInt16();
@@ -350,6 +350,43 @@
       set { _size = value; }
     }
     #endregion
+
+    #region Size calculation
+
+    /// <summary>
+    /// Record length implied by the current field values, counted the same way as Read counts it.
+    /// Size is not changed; assign the result to Size to bring the two in line.
+    /// </summary>
+    public int GetCurrentSize()
+    {
+      return this.GetSizeWithoutFrtRgb() + ((this._frtRgb != null) ? this._frtRgb.Length : 0);
+    }
+
+    /// <summary>
+    /// Length of everything except frtRgb. A string that is null counts as zero; the header is
+    /// always counted as part of the fixed 30 bytes.
+    /// </summary>
+    private int GetSizeWithoutFrtRgb()
+    {
+      // The fixed part plus the trailing 16-bit value.
+      int size = 30 + 2;
+
+      if (this._srcName != null)
+        size += this._srcName.Size;
+      if (this._stFileDest != null)
+        size += this._stFileDest.Size;
+      if (this._stDivId != null)
+        size += this._stDivId.Size;
+      if (this._stTitle != null)
+        size += this._stTitle.Size;
+      // crtID is part of the record only for this source type.
+      if (this._tws == 0x05)
+        size += 4;
+
+      return size;
+    }
+
+    #endregion
   }
 
   #endregion
